When a gesture receiver is destroyed while it is still an input override, it first reports the problem through the error dialog and only then gives up its override. If the dialog is not there, for example because it was destroyed earlier in the same teardown, the report throws and the dead receiver stays registered. The override must always be released once reporting starts, even if reporting fails. The error text must still reach the developer, in the console, when there is no dialog to show it.

In OnDestroy the release of the override is the last statement, after all of the reporting. The error string goes to ErrorDialog.instance.ErrorString, then the first child TextMesh is looked up and its text logged, and only then does FridgeFreezerInput.RemoveOverride( this ) run. Nothing protects that last call. If ErrorDialog.instance is null, the assignment throws a NullReferenceException, OnDestroy ends there, and the removal never happens. The diagnostic step can therefore defeat the one step that has a lasting effect.

A missing dialog is quite plausible here. Unity gives no useful guarantee about the order in which objects go away when a scene is torn down, and an override destroyed by surprise is exactly what such a teardown tends to produce. The dialog is probably a scene object itself, so it may already be gone. FridgeFreezerInput holds its overrides in an array of eight GestureReceiver entries, so a leaked entry probably occupies a slot for good and may keep gestures from reaching live objects. I still have to check how it treats a destroyed entry, but leaving one behind is wrong either way.

The simplest remedy would be to move RemoveOverride above the report. I prefer not to, because it changes the sequence in the normal case: today the dialog receives its text while the override is still registered, and the dialog may well touch input state when it is given an error. Wrapping the report in try and putting the removal in finally keeps that sequence and still guarantees the release. I don't add a catch, since an unexpected exception from the dialog's setter should stay visible rather than be swallowed.

The finally alone would fix the leak, but with no dialog the error text and its trace would still be lost behind a NullReferenceException that says nothing about the override. So I test ErrorDialog.instance and, when it is null, send the same string to UnityEngine.Debug.LogError. If the dialog is a Unity object, as seems likely, and instance is typed as such, the comparison also treats an already destroyed one as null. The full UnityEngine.Debug name follows the existing log call.

Take an object named MenuButton with a child text of Play, destroyed while it is an override and with no dialog. Under the present lines the assignment throws, "Override destroyed with text = Play" is never logged, and the override remains. Under the new lines the console gets an error starting "Override item MenuButton destroyed while override" with the trace after it, then the Play message, and the override is removed. With a dialog present, both versions set ErrorString, log Play and remove the override, in that order, and nothing extra is logged.

A test should pin down three cases: no dialog, where the override is gone afterwards and the error is logged; a dialog that accepts the text, where the outcome is as today; and a dialog whose setter throws, where the exception still surfaces but the override is gone. The class header and the OnDestroy summary describe this behaviour, so both should mention the console fallback or the guaranteed release. The advice that subclasses must call the base version still holds, and matters just as much, because the guarantee lives in that base method.

@@ -2,8 +2,9 @@
  * Base for objects that take touch gestures. Every handler is a virtual no-op, and the three bool
  * handlers (finger down, drag begin, pinch begin) return false unless a subclass overrides them.
  * It also stores a previous gesture layer for callers to read and write. When the object is
- * destroyed while still registered as an input override, it reports an error with a stack trace,
- * logs any child text, and removes the override.
+ * destroyed while still registered as an input override, it reports an error with a stack trace
+ * (in the error dialog, or in the console when there is no dialog), logs any child text, and
+ * removes the override even if the reporting fails.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// Subclasses that override this must call the base version, or the override check below is
-    /// skipped.
+    /// skipped. A failure while reporting the error does not keep the destroyed object registered
+    /// as an override.
     /// </summary>
     protected virtual void OnDestroy()
     {
@@ -44,15 +46,30 @@
             string errorString = "Override item " + gameObject.name + " destroyed while override\n\n";
 			errorString += stack.ToString();
 
-			ErrorDialog.instance.ErrorString = errorString;
+            // Reporting must never stop the override from being removed, or the input code would
+            // be left holding a destroyed receiver.
+            try
+            {
+                if( ErrorDialog.instance != null )
+                {
+                    ErrorDialog.instance.ErrorString = errorString;
+                }
+                else
+                {
+                    // The dialog can be destroyed before this object, e.g. during scene teardown.
+                    UnityEngine.Debug.LogError( errorString );
+                }
 
-            TextMesh text = GetComponentInChildren<TextMesh>();
-            if( text != null )
-			{
-	            UnityEngine.Debug.Log( "Override destroyed with text = " + text.text );
-			}
-
-            FridgeFreezerInput.RemoveOverride( this );
+                TextMesh text = GetComponentInChildren<TextMesh>();
+                if( text != null )
+                {
+                    UnityEngine.Debug.Log( "Override destroyed with text = " + text.text );
+                }
+            }
+            finally
+            {
+                FridgeFreezerInput.RemoveOverride( this );
+            }
         }
     }
 }
